The protocol ids are bare uint constants, so once one is in a variable nothing can turn it back into the message it stands for. Anyone tracing traffic sees 126 or 17 and has to look the number up by hand, and only a comment says which direction a group belongs to. Make it possible to get the declared constant name for any id, asked separately for server-to-client and client-to-server messages. An id not declared for that direction must still give readable text containing the number. Existing constants and their values must stay as they are.

The class is a plain list of const uint values. Its two halves are separated by nothing but the comments //SUB_S(服务器->客户端) and //SUB_C(客户端->服务器). That is enough for code that already knows which message it wants: GameLogicTable switches on constants such as ProtocolID.SUB_S_GAME_CONFIG for incoming messages and passes others such as ProtocolID.SUB_C_USER_FIRE to SendData. It does not help in the other direction. Once the id is held as a number, the name is gone, because a const is folded into its value wherever it is used.

The practical cost falls on whoever debugs the traffic. If a trace prints 126, the reader has to search the constants to learn that it is S_C_END_UPDATE_ONLINEUSER_INFO_SIG, and if it prints 17 they have to find C_S_SWITCH_SPECIAL_SIG. The constants own this knowledge, so the reverse mapping belongs beside them. If each caller kept its own table, every one of those tables would have to follow each new message.

I want two lookups, GetServerMessageName and GetClientMessageName, rather than one that takes any id. The file already treats the directions as two separate groups, and nothing in the language stops a future client id from using the same number as a server id. A caller knows whether it is receiving or sending, so it can ask the right question. Splitting them also exposes a mistake that a merged lookup would hide: an id that turns up on the wrong side comes back as unknown instead of as a plausible name.

For the mechanism I prefer a switch over the constants themselves. Reflection over the public fields would need less text and would pick up new constants automatically, but it would have to infer direction from four different name prefixes, and in a Unity build with code stripping the metadata of unused const fields is something I would rather not depend on at run time. A dictionary would work too, but it would only discover a duplicated key when it is built. With a switch, two constants in the same direction that share a value produce duplicate case labels, and the compiler rejects them. That is a useful check for a list of wire ids.

The returned text is the constant's identifier and not the Chinese summary. The summaries are descriptions written for people reading the source, and similar actions in the two directions can easily be worded alike. The identifier can be searched for directly and its prefix carries the direction. I write the names as string literals instead of using nameof, because I have not checked which C# level the project's Unity version compiles with, and older ones do not accept nameof. The price is that renaming a constant means changing its literal as well; the case label on the same line makes that hard to overlook.

Two inputs show the difference. Today a uint holding 126 can only be printed as "126"; with the lookup, GetServerMessageName(126) gives "S_C_END_UPDATE_ONLINEUSER_INFO_SIG". Likewise 17 is just "17" now, while GetClientMessageName(17) gives "C_S_SWITCH_SPECIAL_SIG". Asking GetServerMessageName(17) gives "未知协议(17)", since 17 is declared only on the client side.

That fallback matters, because unknown ids are exactly the ones someone will be tracing, for example when the server is newer than the client. Returning null would push a check onto every caller, and throwing would turn a diagnostic aid into a new way to fail while handling a message. Keeping the number in the text means nothing is lost compared with printing the raw id. Zero and the largest uint take the same default branch, so there is no range to validate and no special case for gaps in the numbering.

The weak point is upkeep. A new constant without a matching case still compiles and simply reads as unknown. I therefore put a short reminder under each direction comment, where someone adding an id will be looking, and keep the cases in the same order as the declarations so the two lists can be compared side by side. The constants keep their names, values and positions, and both lookups are new static members, so the existing case labels and SendData calls compile and behave as before. Nothing calls the lookups yet; using them in the receive and send paths is a separate decision for that code.

A test should pin down completeness more than individual strings. In a test, reflection is harmless: walk every public const uint field of ProtocolID, choose the lookup by prefix (SUB_S_ and S_C_ for the server, SUB_C_ and C_S_ for the client), and require the result to equal the field's name. That catches a missing case, a mistyped literal and a case in the wrong method all at once. Two further checks cover the fallback: GetServerMessageName(2) and GetClientMessageName(100) should give "未知协议(2)" and "未知协议(100)", because 2 is SUB_C_USER_FIRE and 100 is SUB_S_GAME_CONFIG, each belonging to the other side.

@@ -6,6 +6,7 @@
     public class ProtocolID
     {
         //SUB_S(服务器->客户端)
+        //新增协议时，需同步更新 GetServerMessageName
         /// <summary> 游戏配置 </summary>
         public const uint SUB_S_GAME_CONFIG = 100;
         /// <summary> 鱼阵 </summary>
@@ -57,7 +58,42 @@
         /// <summary> 结束更新场景用户信息 </summary>
         public const uint S_C_END_UPDATE_ONLINEUSER_INFO_SIG = 126;
 
+        /// <summary> 根据协议ID获取服务器->客户端协议的常量名，未定义的ID返回带编号的提示 </summary>
+        public static string GetServerMessageName(uint id)
+        {
+            switch (id)
+            {
+                case SUB_S_GAME_CONFIG: return "SUB_S_GAME_CONFIG";
+                case SUB_S_FISH_TRACE: return "SUB_S_FISH_TRACE";
+                case SUB_S_FISH_GROUP_TRACE: return "SUB_S_FISH_GROUP_TRACE";
+                case SUB_S_EXCHANGE_FISHSCORE: return "SUB_S_EXCHANGE_FISHSCORE";
+                case SUB_S_USER_FIRE: return "SUB_S_USER_FIRE";
+                case SUB_S_CATCH_FISH: return "SUB_S_CATCH_FISH";
+                case SUB_S_BULLET_ION_TIMEOUT: return "SUB_S_BULLET_ION_TIMEOUT";
+                case SUB_S_LOCK_TIMEOUT: return "SUB_S_LOCK_TIMEOUT";
+                case SUB_S_CATCH_SWEEP_FISH: return "SUB_S_CATCH_SWEEP_FISH";
+                case SUB_S_CATCH_SWEEP_FISH_RESULT: return "SUB_S_CATCH_SWEEP_FISH_RESULT";
+                case SUB_S_HIT_FISH_LK: return "SUB_S_HIT_FISH_LK";
+                case SUB_S_SWITCH_SCENE: return "SUB_S_SWITCH_SCENE";
+                case SUB_S_STOCK_OPERATE_RESULT: return "SUB_S_STOCK_OPERATE_RESULT";
+                case SUB_S_SCENE_END: return "SUB_S_SCENE_END";
+                case SUB_S_CATCH_SWEEP_FISH_RESULT_EX: return "SUB_S_CATCH_SWEEP_FISH_RESULT_EX";
+                case SUB_S_GAMEOUT: return "SUB_S_GAMEOUT";
+                case SUB_S_USER_COME: return "SUB_S_USER_COME";
+                case S_C_UPDATE_CONTROL_INFO_SIG: return "S_C_UPDATE_CONTROL_INFO_SIG";
+                case S_C_UPDATE_SPECIAL_INFO_SIG: return "S_C_UPDATE_SPECIAL_INFO_SIG";
+                case S_C_END_SPECIAL_INFO_SIG: return "S_C_END_SPECIAL_INFO_SIG";
+                case S_C_UPDATE_ONLINEUSER_INFO_SIG: return "S_C_UPDATE_ONLINEUSER_INFO_SIG";
+                case S_C_SWITCH_INFO_SIG: return "S_C_SWITCH_INFO_SIG";
+                case S_C_UPDATE_FISH_NAME_SIG: return "S_C_UPDATE_FISH_NAME_SIG";
+                case S_C_SUPER_CONFIG_SIG: return "S_C_SUPER_CONFIG_SIG";
+                case S_C_END_UPDATE_ONLINEUSER_INFO_SIG: return "S_C_END_UPDATE_ONLINEUSER_INFO_SIG";
+                default: return "未知协议(" + id + ")";
+            }
+        }
+
         //SUB_C(客户端->服务器)
+        //新增协议时，需同步更新 GetClientMessageName
         /// <summary>发射炮弹 </summary>
         public const uint SUB_C_USER_FIRE = 2;
         /// <summary>捕获鱼 </summary>
@@ -84,5 +120,27 @@
         public const uint C_S_SWITCH_CONTROL_SIG = 16;
         /// <summary> 切换个控开关 </summary>
         public const uint C_S_SWITCH_SPECIAL_SIG = 17;
+
+        /// <summary> 根据协议ID获取客户端->服务器协议的常量名，未定义的ID返回带编号的提示 </summary>
+        public static string GetClientMessageName(uint id)
+        {
+            switch (id)
+            {
+                case SUB_C_USER_FIRE: return "SUB_C_USER_FIRE";
+                case SUB_C_CATCH_FISH: return "SUB_C_CATCH_FISH";
+                case SUB_C_CATCH_SWEEP_FISH: return "SUB_C_CATCH_SWEEP_FISH";
+                case SUB_C_HIT_FISH_I: return "SUB_C_HIT_FISH_I";
+                case SUB_C_STOCK_OPERATE: return "SUB_C_STOCK_OPERATE";
+                case SUB_C_ANDROID_BULLET_MUL: return "SUB_C_ANDROID_BULLET_MUL";
+                case C_S_UPDATE_SUPER_INFO_SIG: return "C_S_UPDATE_SUPER_INFO_SIG";
+                case C_S_ADD_CONTROL_INFO_SIG: return "C_S_ADD_CONTROL_INFO_SIG";
+                case C_S_DELETE_CONTROL_INFO_SIG: return "C_S_DELETE_CONTROL_INFO_SIG";
+                case C_S_ADD_SPECIAL_SIG: return "C_S_ADD_SPECIAL_SIG";
+                case C_S_DELETE_SPECIAL_SIG: return "C_S_DELETE_SPECIAL_SIG";
+                case C_S_SWITCH_CONTROL_SIG: return "C_S_SWITCH_CONTROL_SIG";
+                case C_S_SWITCH_SPECIAL_SIG: return "C_S_SWITCH_SPECIAL_SIG";
+                default: return "未知协议(" + id + ")";
+            }
+        }
     }
 }
